The print items in the WAREP grid's row menu are unreliable. The decoded and full texts are only worked out when the selected message's text differs from the previous selection. Otherwise those items stay enabled but print nothing. An undecodable message also leaves the decoded item enabled with nothing to print. Enabling depends on the selection shared by all three grids, so the items can be active before any WAREP message was chosen. Each newly selected WAREP message should be decoded straight away, and each print item should be enabled only when its text exists.

Today the WAREP selection method does its work in two stages. When a message whose raw text differs from the stored `_selectedWarepMsg.OriginalMsg` is selected, it creates a fresh `WarepMsgDto` that holds only `OriginalMsg`. It then restarts `_warepMsgsTimer`, trims the text of newlines and compares it with `PreviousSelectedMessageText`. Only if they differ does it parse the text with `WarepParser`, store `DecodedMsg`, build the combined text and store it as `FullMsg`. The dto therefore gets its decoded and full texts only as a side effect of the display update.

That coupling is the weakness. The existing comment admits it: another message whose text matches the one shown before returns early, leaving `DecodedMsg` and `FullMsg` null. Take a main-grid message with text "T" and no surrounding newlines, followed by a WAREP message with the same text "T". A new dto with `OriginalMsg` "T" is created, the comparison with "T" succeeds, and the method returns. The row menu still enables "Печать (раскодированное)" and "Печать (полностью)", because they only check `SelectedMessage != null`. Clicking either one passes null to `PrintMessage`, which ignores it, so the user sees an enabled command that does nothing.

The row menu has two further problems. All three print items are enabled whenever `SelectedMessage` is non-null, and that property is shared by the main, VIP and WAREP grids. If the WAREP menu opens after a selection in another grid but before any WAREP selection, `_selectedWarepMsg` is probably still null. The original-print handler dereferences it at click time. Also, when decoding fails, the catch block only traces the error and `DecodedMsg` stays null. The decoded item is enabled anyway and prints nothing, while the full item prints the plain text.

I want the texts to belong to the WAREP selection itself. Building them is pure work on one string: keep the raw text as `OriginalMsg`, trim it of newlines, try to parse it, and compose the result heading, decoded text, original heading and raw text when parsing succeeds. I move that work into a private method that takes the raw text and returns a complete `WarepMsgDto`. The selection method calls it whenever the stored dto's `OriginalMsg` differs from the new message's text, which is where the bare dto is created today. The early return on an unchanged display text then only skips the event. It no longer leaves the stored texts half filled.

After the comparison, the selection method raises `OnSelectedMessageTextChanged` with the dto's `FullMsg` instead of a locally built string. The value is the same as before: the combined text on success, the trimmed text when parsing fails. The wording of the headings and the `\r\n` layout move unchanged into the new method, as does the trace message on failure. Anything that shows the selected text therefore sees exactly what it sees today.

One subtle case changes slightly. Today, if a dto is kept because the same message is selected again and the display comparison then fails, for example after the user visited another grid in between, the parser runs again and rewrites identical values. With the new method the cached dto is used as it is. The parser is deterministic on the same text, so `FullMsg` and `DecodedMsg` are the same. The only visible difference is that a failing message is traced once per new selection rather than once per display update. Another difference is intended: a parse error is now traced even when the display does not change, because decoding no longer waits for the display.

I considered leaving decoding where it is and decoding lazily inside the menu handlers when `DecodedMsg` is null. That would spread the parsing over two places. It would also make the enabled state unknowable until a click, since the menu cannot tell in advance whether decoding will fail. Decoding once per newly selected message keeps a single code path and lets the menu decide from stored values.

For the menu, the three insertions repeat the same steps: insert a `DXMenuItem` at an index with a handler that prints one text, then set `Enabled` and, for the first item, `BeginGroup`. I turn that into a small helper that takes the `DXPopupMenu`, the index, the caption, the text and the group flag. It enables the item only when the text is not null. The helper captures the text value itself rather than reading `_selectedWarepMsg` at click time, so a handler can never reach through a null dto.

The WAREP popup handler reads the dto once into a local. It uses it only when `SelectedMessage` is non-null, which keeps today's rule that nothing is enabled without a selection. Whether `SelectedMessage` is ever cleared elsewhere still has to be checked, but preserving the condition means a cleared selection still disables everything, exactly as now. With that local, the original item is enabled once any WAREP message was selected. The decoded item is enabled only after a successful parse. The full item is enabled whenever the dto exists, because `FullMsg` is always filled now.

The insertion indices 1 to 3 stay the same, after the mark-read item that `AddSetAllAsReadMenuItem` inserts at index 0 under the same row-menu check. The captions, their order and the group separator before the first print item also stay the same. The extra `e.Menu == null` checks between the insertions become unnecessary, because the single check above them already returns. I also rewrite the comment there: it currently says enabling depends only on `SelectedMessage`, which is no longer true. The file header is adjusted to say that each newly selected WAREP message is decoded at once and that these texts back both the display and the print items.

With the same example as above, a main-grid message "T" followed by a WAREP message "T" now yields a dto holding "T" as original. If "T" parses, it also holds the decoded string and a full text starting with "Результат обработки:\r\n". The display event is still skipped because the text did not change, but both print items now print something real. When "T" does not parse, the dto has `DecodedMsg` null and `FullMsg` "T". The menu then disables the decoded item and enables the full item, which prints "T".

Clicking the same WAREP row twice still parses only once. On the second click the stored `OriginalMsg` equals the row's text, so no new dto is built, and when that text has no leading or trailing newline the comparison returns before the event. That matches the present behaviour of keeping the decoded text for a repeated click. The read timer handling is untouched: it still stops before the row is read, stays stopped on a null row, and starts again after the assignment.

Tests should pin several cases. A WAREP selection whose trimmed text equals `PreviousSelectedMessageText` still ends up with decoded and full texts. `OnSelectedMessageTextChanged` receives exactly the combined string on success and the trimmed text on failure. The decoded item is disabled after a parse failure, while the original and full items stay enabled. All three items are disabled when `SelectedMessage` is null or no WAREP message has been selected. Repeated clicks on one row do not rebuild the dto.

@@ -5,8 +5,8 @@
  * grid rebinding and highlighting to InvokeEx. The Click and focused-row events of each message
  * grid go to one selection method per grid. That method updates SelectedMessage, restarts the read
  * timer for VIP and WAREP, and raises SelectedMessageTextChanged when the text differs from the
- * previous selection. WAREP selections are also decoded and combined with the original text for
- * display and printing.
+ * previous selection. Each newly selected WAREP message is decoded and combined with the original
+ * text at once, and those texts back both the display and the print items of the WAREP row menu.
  */
 using System;
 using System.Collections.Concurrent;
@@ -265,10 +265,11 @@
                 return;
             }
             SelectedMessage = selectedMessage;
-            // A click on the same message keeps its decoded text. Another message with the text
-            // shown before returns below with DecodedMsg and FullMsg null, which PrintMessage ignores.
+            // A click on the same message keeps its stored texts. Any other message is decoded
+            // right away, so the print items get the decoded and full texts even when the shown
+            // text does not change below.
             if (_selectedWarepMsg?.OriginalMsg != selectedMessage.Text) {
-                _selectedWarepMsg = new WarepMsgDto { OriginalMsg = selectedMessage.Text };
+                _selectedWarepMsg = CreateWarepMsg(selectedMessage.Text);
             }
 
             _warepMsgsTimer.Start();
@@ -277,13 +278,23 @@
             if (PreviousSelectedMessageText == text) {
                 return;
             }
+            OnSelectedMessageTextChanged(_selectedWarepMsg.FullMsg);
+        }
+
+        /// <summary>
+        /// Builds the stored texts of one WAREP message: the raw text, the decoded text and the
+        /// text shown for the selection. Decoding works on the text trimmed of newlines.
+        /// </summary>
+        private WarepMsgDto CreateWarepMsg(string originalMsg) {
+            var text = originalMsg.Trim('\n');
+            var warepMsg = new WarepMsgDto { OriginalMsg = originalMsg };
 
             // Decoding failures are only traced: decodedMsg stays null, DecodedMsg is not set, and
-            // the plain text is shown and stored as FullMsg.
+            // the plain text is stored as FullMsg.
             string decodedMsg = null;
             try {
                 decodedMsg = WarepParser.CreateString(WarepParser.Parse(text));
-                _selectedWarepMsg.DecodedMsg = decodedMsg;
+                warepMsg.DecodedMsg = decodedMsg;
             }
             catch (Exception ex) {
                 System.Diagnostics.Trace.TraceError($"Error during WAREP parsing. Message: {text}.\r\nError:{ex}");
@@ -295,8 +306,8 @@
                 // original heading and the raw text, each on its own lines.
                 allMessage = $"Результат обработки:\r\n{decodedMsg} \r\nОригинал сообщения:\r\n{text}";
             }
-            _selectedWarepMsg.FullMsg = allMessage;
-            OnSelectedMessageTextChanged(allMessage);
+            warepMsg.FullMsg = allMessage;
+            return warepMsg;
         }
 
 
@@ -312,6 +323,16 @@
             e.Menu.Items[0].Enabled = messages.Any(x => !x.IsRead);
         }
 
+        /// <summary>
+        /// Inserts a print item at the given index. The item prints the text captured here and is
+        /// enabled only when that text exists.
+        /// </summary>
+        private void InsertPrintMenuItem(DXPopupMenu menu, int index, string caption, string text, bool beginGroup) {
+            menu.Items.Insert(index, new DXMenuItem(caption, (o, args) => PrintMessage(text)));
+            menu.Items[index].Enabled = text != null;
+            menu.Items[index].BeginGroup = beginGroup;
+        }
+
         private void allGridViews_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
             GridViewHelper.DisableGroupPanelMenuItem(sender, e);
             GridViewHelper.DisableSortingMenuItem(sender, e);
@@ -335,35 +356,14 @@
                 return;
             }
             // Items 1 to 3 follow the mark-read item at index 0, which AddSetAllAsReadMenuItem
-            // inserted under the same row-menu check. They print the texts stored in
-            // _selectedWarepMsg, and whether they are enabled depends only on SelectedMessage,
-            // which all three grids share.
-            e.Menu.Items.Insert(1,
-                new DXMenuItem("Печать (оригинал)",
-                    (o, args) => {
-                        PrintMessage(_selectedWarepMsg.OriginalMsg);
-                    }));
-            e.Menu.Items[1].Enabled = SelectedMessage != null;
-            e.Menu.Items[1].BeginGroup = true;
-            if (e.Menu == null) {
-                return;
-            }
-            e.Menu.Items.Insert(2,
-                new DXMenuItem("Печать (раскодированное)",
-                    (o, args) => {
-                        PrintMessage(_selectedWarepMsg.DecodedMsg);
-                    }));
-            e.Menu.Items[2].Enabled = SelectedMessage != null;
-
-            if (e.Menu == null) {
-                return;
-            }
-            e.Menu.Items.Insert(3,
-                new DXMenuItem("Печать (полностью)",
-                    (o, args) => {
-                        PrintMessage(_selectedWarepMsg.FullMsg);
-                    }));
-            e.Menu.Items[3].Enabled = SelectedMessage != null;
+            // inserted under the same row-menu check. They print the texts of the last WAREP
+            // selection, taken when the menu opens. Nothing is enabled without a SelectedMessage
+            // or before any WAREP selection, and the decoded item stays disabled when decoding
+            // failed.
+            var warepMsg = SelectedMessage != null ? _selectedWarepMsg : null;
+            InsertPrintMenuItem(e.Menu, 1, "Печать (оригинал)", warepMsg?.OriginalMsg, true);
+            InsertPrintMenuItem(e.Menu, 2, "Печать (раскодированное)", warepMsg?.DecodedMsg, false);
+            InsertPrintMenuItem(e.Menu, 3, "Печать (полностью)", warepMsg?.FullMsg, false);
         }
 
         private void gridViewVipMessages_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
